Opening a browser page fails outright when Browser.exe is present but cannot be launched. If the WebBrowser folder is missing, or Windows refuses to run the executable, the exception escapes the page's constructor and no page is created. A missing Browser.exe, by contrast, just gives a page without a browser.

A missing WebBrowser folder should not prevent the launch: Browser.exe should then run from its own folder. If Windows still refuses to start it, the page should be created without a browser, as when the file is missing, and the reason should go to the trace output. Normal launches must stay as they are.

The constructor builds two paths from Environment.CurrentDirectory: the WebBrowser folder, used as the working directory, and the Browser.exe path under JCefSharpBrowser. It puts both into the StartInfo and calls p.Start() with nothing around it. The comment beside the handler assignment shows that a missing Browser.exe is already an accepted state: the handler is never assigned and mWebBrowser stays null. A Browser.exe that exists but does not start has no such path.

Two things can go wrong there. First, nothing checks the WebBrowser folder, although it is a different folder from the one holding the executable, so finding Browser.exe says nothing about it. With UseShellExecute set to false, Start throws a Win32Exception when the working directory does not exist. Second, Windows can refuse the executable itself because it is damaged, access is denied or it demands elevation, and that arrives as a Win32Exception too. Either way the exception leaves the constructor, and since the class is probably built by the composition container, the whole page is probably lost.

Take a current directory of C:\App with Browser.exe in C:\App\JCefSharpBrowser and no C:\App\WebBrowser. Today WorkingDirectory becomes C:\App\WebBrowser, Start throws, and no object exists. With the new lines, Directory.Exists returns false for that path, WorkingDirectory becomes C:\App\JCefSharpBrowser, and the launch goes ahead. If the WebBrowser folder does exist, WorkingDirectory is C:\App\WebBrowser exactly as now.

As a second input, keep both folders but let Browser.exe be a text file with the wrong name. Today Start throws out of the constructor. Afterwards TryStartBrowser catches the Win32Exception, writes a warning with its message and returns false, so AfterBrowserCreatedHandler is not assigned and the constructor finishes. That is the state the existing comment describes for a missing executable, so I am not inventing a new kind of half-working page, only widening an existing one. The comment has to say so, and the one about the working directory needs its exception spelled out.

I could let the catch cover the missing folder as well, since it raises the same exception type. That would give up a browser that may run perfectly well. Creating the WebBrowser folder is another option, but a page constructor should not write into the installation, and an empty folder would hide a broken install. The executable's own folder is certain to exist once the file has been found, and it is a natural place to run from. Browser.exe may still expect files in the WebBrowser folder; that has to be checked, but trying is no worse than the certain failure of today.

I catch only Win32Exception, because that is how Start reports a refusal by the operating system. A broader catch would also swallow programming mistakes such as an empty file name. It also covers the file vanishing between the existence check and the launch. Since the exception no longer reaches anyone, dropping its text would make a bad installation hard to diagnose, so the message goes to Trace, which lives in System.Diagnostics alongside Process. Win32Exception needs the System.ComponentModel namespace.

The value returned by Start is ignored today, and I keep it that way: TryStartBrowser reports true whenever Start returns without throwing. The handler is still assigned after the launch and not before, so the order on the successful path does not change. What I cannot detect here is a process that starts and then exits at once; that is a separate matter and behaves as before.

Tests can point Environment.CurrentDirectory at a temporary directory. One should place a non-executable Browser.exe there and check that construction succeeds with AfterBrowserCreatedHandler null. Another should use a small real executable that records its working directory, once with the WebBrowser folder present and once without, expecting WebBrowser and JCefSharpBrowser respectively, with the handler assigned in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -21,7 +22,8 @@
 
         public FTBrowserPageViewModel()
         {
-            // The process runs from the WebBrowser folder, not the folder holding Browser.exe.
+            // The process runs from the WebBrowser folder, not the folder holding Browser.exe,
+            // unless the WebBrowser folder is missing.
             string currentDir = string.Format("{0}\\WebBrowser", Environment.CurrentDirectory);
             string processFile = string.Format("{0}\\JCefSharpBrowser\\Browser.exe", Environment.CurrentDirectory);
             Process p = new Process();
@@ -29,19 +31,44 @@
             {
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.FileName = processFile;
-                p.StartInfo.WorkingDirectory = currentDir;
+                // Start throws when the working directory does not exist, so fall back to the
+                // folder holding Browser.exe, which is known to exist here.
+                p.StartInfo.WorkingDirectory = Directory.Exists(currentDir)
+                    ? currentDir
+                    : Path.GetDirectoryName(processFile);
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p.Start();
 
-                // When Browser.exe is missing this is never assigned, so mWebBrowser stays null.
-                AfterBrowserCreatedHandler = OnBrowserCreated;
+                // When Browser.exe is missing or cannot be started this is never assigned, so
+                // mWebBrowser stays null.
+                if (TryStartBrowser(p))
+                {
+                    AfterBrowserCreatedHandler = OnBrowserCreated;
+                }
             }
         }
         public Action<ZaldeTroBrowser> AfterBrowserCreatedHandler
         {
             get { return GetValue(() => AfterBrowserCreatedHandler); }
             set { SetValue(() => AfterBrowserCreatedHandler, value); }
+        }
+
+        /// <summary>
+        /// Returns false when Windows refuses to start the process, for example because the
+        /// executable is damaged or access to it is denied.
+        /// </summary>
+        private static bool TryStartBrowser(Process process)
+        {
+            try
+            {
+                process.Start();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceWarning("Browser.exe could not be started: {0}", ex.Message);
+                return false;
+            }
         }
 
         private void OnBrowserCreated(ZaldeTroBrowser browser)
